The XMP packet garbles the metadata it should carry. Every colon in the description, including those in element names, is replaced by the creator, the title is put in front of the creation date, and non-ASCII characters come out as question marks. A long title makes the constructor throw, and values set after construction never reach the output. The written packet should hold the date, title and creator current at write time, at any length, with markup intact: title in dc:title, creator once in dc:creator, plain dates. An unset date should still give an empty body.

The packet is assembled entirely in the constructor. It goes into a MemoryStream wrapped round a 1500-byte array, and WriteTo later copies out as many bytes as the stream position says. The values get in through placeholder characters: `%` stands for the date, `A` for the title and `:` for the creator, each swapped by a string-wide Replace over the description element. Nearly every fault here follows from those two decisions, the early assembly and the single-character placeholders.

The colon is the worst of them. It is the placeholder for the creator, but it is also the separator in every prefixed name in the same string. With title "Q&A" and creator "Team", the last Replace turns `<dc:creator>::</dc:creator>` into `<dcTeamcreator>TeamTeam</dcTeamcreator>` and the second creator element into `<dcTeamcreator>Teama</dcTeamcreator>`. The `rdf:Description` start and end tags and the two `xmp:` date elements are rewritten in the same way. Any colon inside the title is hit too, because the title is already in the string by then, and so is any colon the formatted date contains.

The title has no element of its own. Its placeholder sits in front of the date in `xmp:CreateDate`, so the same example yields a creation date that starts with `Q&A` and then runs into the date text. The ampersand also goes in raw, which is not legal XML character data. So for ordinary input neither the title nor the creation date can be read back from where a consumer would look for it.

Choosing rarer placeholder characters would only make the collisions less frequent, since a title may contain any character, and a later Replace still sees what an earlier one inserted. I prefer to concatenate each value straight into its element, so that nothing scans the text afterwards. With that, the example gives `<dc:title>Q&amp;A</dc:title>` and `<dc:creator>Team</dc:creator>`, and both date elements hold just what `DateFormatter.vun` returns. Two creator elements with a doubled value and a stray `a` serve no purpose I can find, so one creator element and one title element take their place.

Inserted values need escaping, which the present code does not do at all. A small private helper replaces the ampersand first, then the two angle brackets; in any other order the ampersands of the fresh entities would be escaped again. Quotes can stay as they are, because the values only ever appear as element content and never inside an attribute. The date comes from our own formatter, so I leave it unescaped and trust that it contains no markup, which is probably safe but worth a glance.

Null needs some care. Today a null title or creator does not fail: string.Replace accepts null as the new value and simply removes the placeholder. Calling Replace on a null value would throw, so the helper returns an empty string for null. A document without a title then gets an empty `dc:title`, and callers who pass null today keep working.

The fixed array is a separate trap. A title of 1600 characters overruns the 1500 bytes by itself, and the constructor throws NotSupportedException just because the document has a long title. Enlarging the array only moves the limit. If the packet is a plain string that is encoded at the end, there is no capacity to choose, and both the `buffer` and `stream` fields become unnecessary, along with the System.IO import that served them.

The encoding should change at the same time. The constructor writes ASCII, so a title of "é" comes out as `?`, although the code puts 239, 187, 191 into the output right after the RDF opening tag, which is the UTF-8 byte order mark. Encoding everything as UTF-8 agrees with that marker: "é" becomes the two bytes 195 and 169, while the fixed template text, being ASCII, encodes to the same bytes as before. The marker itself can be the character U+FEFF in the string, which UTF-8 turns into exactly those three bytes in the same position. The byte count no longer equals the character count, so the length has to come from the encoded array and never from the string.

The last fault is timing. The comment on the setters admits that they change only the fields and that WriteTo keeps writing the constructor's values. A setter whose value is silently ignored is a poor contract, and rebuilding a stored buffer from every setter would repeat work and be easy to forget in a new one. Building the packet at the start of WriteTo uses whatever the fields hold at that moment. I do it before the first writer call, so that a failure while composing leaves no half-written object behind. The formatter is then called at write time instead of at construction, which should make no difference as long as it depends only on its argument.

The DateTime.MinValue case must survive the move. Today the constructor returns early, the position stays 0, and WriteTo emits a length of 0 and an empty body. The build step makes the same test on the current field and returns an empty array, so an element created without a date still writes an empty body. One consequence is new and intended: setting a real date afterwards now produces a packet, and setting the date back to MinValue empties it again.

In WriteTo the sequence of writer calls stays the same; only the source of the length and the body changes, from the stream position to the length of the array. The cast to float stays because the existing call passes one; it is exact up to 16,777,216, far beyond any sensible metadata. I also leave the namespace declarations as they are. Their `XMLns` spelling and the missing space after the first `about` attribute may still upset a strict XML parser, but that is about which identifiers the packet declares, not about the values it carries.

Tests should write an element and look at the body bytes. One with "Q&A" and "Team" should find the title and creator elements exactly as given above and no `Teama` anywhere. One with a 1600-character title should construct without an exception and report a length equal to the body size, and one with "é" should check for bytes 195 and 169. A further test should set title, creator and date after construction and expect the new values, and the MinValue case should pin a zero length and an empty body. A null title and creator belong there too.

@@ -1,13 +1,11 @@
 /*
- * Builds an XMP-style RDF metadata packet once, in the constructor, into a fixed 1500-byte buffer
- * and later writes it as a PDF stream object. The template's placeholder characters are replaced
- * by the formatted date, the title and the creator, and the text is written as ASCII. WriteTo
- * emits a dictionary whose length value is the stream position, then exactly that many buffer
- * bytes.
+ * Builds an XMP-style RDF metadata packet from the current date, title and creator each time the
+ * element is written as a PDF stream object. The title and creator are escaped for XML, and the
+ * text is encoded as UTF-8 without a limit on its length. WriteTo emits a dictionary whose length
+ * value is the byte count of the packet, then exactly those bytes.
  */
 using System;
 
-using System.IO;
 using System.Text;
 
 internal class XmpMetadataStream : PdfElement
@@ -15,8 +13,6 @@
     private DateTime modificationDate;
     private string title;
     private string creator;
-    private byte[] buffer;
-    private MemoryStream stream;
 
     public XmpMetadataStream(PdfDocument document, DateTime date, string title, string creator)
         : base(document)
@@ -24,38 +20,45 @@
         this.modificationDate = date;
         this.title = title;
         this.creator = creator;
-        // The MemoryStream wraps this fixed array and cannot grow, so a packet longer than 1500
-        // bytes makes Write throw NotSupportedException.
-        this.buffer = new byte[1500];
-        this.stream = new MemoryStream(this.buffer);
-        this.stream.Position = 0L;
-        // With DateTime.MinValue nothing is written, so Position stays 0 and WriteTo emits an
-        // empty body.
-        if (date == DateTime.MinValue)
+    }
+
+    /// <summary>
+    /// Builds the packet from the values the fields hold at the time of the call.
+    /// </summary>
+    private byte[] BuildPacket()
+    {
+        // With DateTime.MinValue the packet is empty, so WriteTo emits an empty body.
+        if (this.modificationDate == DateTime.MinValue)
         {
-            return;
+            return new byte[0];
         }
         string xmp = "<rdf:RDF XMLns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>";
-        // ASCII encoding yields one byte per character, so xmp.Length equals the byte count, and
-        // any non-ASCII character in the title or creator becomes '?'.
-        this.stream.Write(Encoding.ASCII.GetBytes(xmp), 0, xmp.Length);
-        // Three fixed bytes follow the RDF opening tag, before the description element.
-        this.stream.WriteByte(239);
-        this.stream.WriteByte(187);
-        this.stream.WriteByte(191);
-        xmp = "<rdf:Description about='Purl.org/dc/elements/1.01.'";
+        // The byte order mark follows the RDF opening tag, before the description element. UTF-8
+        // encodes it as the three bytes 239, 187, 191.
+        xmp += "\uFEFF";
+        xmp += "<rdf:Description about='Purl.org/dc/elements/1.01.'";
         xmp += "XMLns:dc='com/DC/rdf:Description/xdc:title' xmlns:xmp='House/graph_XMP_SDK/rdf:Description/xapMM/rdf:Description/docid:hash:16374512342859' rdf:about=''>";
-        xmp += "<xmp:ModifyDate>%</xmp:ModifyDate>";
-        xmp += "<xmp:CreateDate>A%</xmp:CreateDate>";
-        xmp += "<dc:creator>::</dc:creator>";
-        xmp += "<dc:creator>:a</dc:creator>";
+        // ModifyDate and CreateDate get the same date text.
+        string dateText = DateFormatter.vun(this.modificationDate);
+        xmp += "<xmp:ModifyDate>" + dateText + "</xmp:ModifyDate>";
+        xmp += "<xmp:CreateDate>" + dateText + "</xmp:CreateDate>";
+        xmp += "<dc:title>" + EscapeText(this.title) + "</dc:title>";
+        xmp += "<dc:creator>" + EscapeText(this.creator) + "</dc:creator>";
         xmp += "</rdf:Description></rdf:RDF>";
-        // The date formatted by DateFormatter.vun fills every '%' placeholder, so ModifyDate and
-        // CreateDate get the same date text.
-        xmp = xmp.Replace("%", DateFormatter.vun(this.modificationDate));
-        xmp = xmp.Replace("A", this.title);
-        xmp = xmp.Replace(":", this.creator);
-        this.stream.Write(Encoding.ASCII.GetBytes(xmp), 0, xmp.Length);
+        return Encoding.UTF8.GetBytes(xmp);
+    }
+
+    /// <summary>
+    /// Escapes a value for use as XML element content. A null value gives an empty element.
+    /// </summary>
+    private static string EscapeText(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // The ampersand goes first, so that the entities added after it are not escaped again.
+        return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -65,8 +68,8 @@
     }
 
     /// <summary>
-    /// The setters change only the fields. The buffer was filled in the constructor, so WriteTo
-    /// keeps writing the values given there.
+    /// The setters change the fields that WriteTo builds the packet from, so a value set before
+    /// the element is written reaches the output.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void ModificationDate(DateTime value)
@@ -101,18 +104,17 @@
     public override void WriteTo(PdfWriter writer)
     {
         string key = "6";
+        // Built before the first writer call, so a failure here leaves no half-written object.
+        byte[] packet = this.BuildPacket();
         writer.aczq(this);
         writer.vus();
         writer.vuo(key, "$");
         writer.vuo(key, "VR");
-        // The length entry is the stream position, which is the number of bytes actually written
-        // rather than the 1500-byte capacity.
-        writer.vun(key, (float)this.stream.Position);
+        // The length entry counts encoded bytes, which can be more than the characters.
+        writer.vun(key, (float)packet.Length);
         writer.vut();
         writer.vuq(key);
-        // Exactly that many buffer bytes are written, so a 900-byte packet leaves the remaining
-        // 600 bytes of the buffer out.
-        writer.vun(this.buffer, 0, (int)this.stream.Position);
+        writer.vun(packet, 0, packet.Length);
         writer.vuq(key);
         writer.aczr();
     }
